The aquifer list control model already knows how to build a report for an aquifer, but only privately, so no form can offer one. Forms should be able to get a report for a single aquifer, or for several at once in the order asked for, with pending edits committed no more than once per request. Committing stays the default, but a form must be able to turn it off and report on saved values only, so that a preview does not force edits into the project. Asking for no aquifers commits nothing, and a report request never builds the list's editor model. Existing callers are unaffected.

The report region holds one method, NewAquiferReportEditorModel, which takes an aquifer id, commits the list view editor model and returns a new AcquiferElementReportEditorModel over the aquifer support element manager. It is private. The knowledge of how to put an aquifer report together therefore sits in the right class, but a form that holds this control model cannot ask for it. The need is mostly one of reach, and then of making the method behave well once other code can call it.

Simply changing the modifier would solve only the first part. The method always calls Commit on AquiferListViewEditorModel before it builds anything. That is sensible when the user wants the report to match what is on screen, because the report is given the project's support element manager and so presumably reads committed values. It is less welcome when a form wants a preview while its edits can still be abandoned. A method that looks like a query would then push pending edits into the project with no way to decline.

I make that a setting on the control model, CommitPendingEditsBeforeReport, and the constructor sets it to true. The default keeps the rule the method already follows, and a form that wants saved values only sets it to false once. A boolean parameter on each report method is the obvious alternative, but the choice belongs to the form's way of working and not to a single aquifer. A bare true or false at a call site also reads poorly.

The second matter is several aquifers at once. This is a list control, so reporting on more than one row is a natural request. If a form loops over the single-aquifer method, every pass commits again. What a repeated Commit costs, and whether it adds entries to the undo manager, still has to be checked, but one user action should be one commit. So I add NewAquiferReportEditorModels, which commits once and then builds one report editor model per id.

To keep the two public methods from drifting apart, the construction itself moves into a private CreateAquiferReportEditorModel, with the same constructor arguments as today. The commit decision goes into a second private helper, CommitPendingEditsForReport. Both public methods go through the same pair, so the setting cannot be honoured in one and forgotten in the other.

Take a form that wants a report on aquifer 7. Under the present lines the call does not compile, because the method is inaccessible. Under the new lines NewAquiferReportEditorModel(7) commits the list's pending edits, if the list's editor model exists, and returns a report editor model created with id 7. With CommitPendingEditsBeforeReport set to false, the same call returns a model for id 7 and Commit is not called.

Now take the ids 4, 9 and 4. Running the present body three times gives three models and three calls to Commit. The new method gives three models, for 4, 9 and 4 in that order, after a single Commit. I deliberately leave the duplicate in. The result then lines up with the request by position, and a caller who wants distinct ids can ask for distinct ids.

The commit helper also tests the backing field and not the property. The editor model is lazy: the constructor keeps the element id so the property can pass it to the factory on first access. Going through the property just to commit would build an editor model that nobody has edited. If none exists, there is nothing pending in this control model, and the report can go straight to the project's data. When the list is in use, the field is set and the commit happens as before.

In the multiple case I copy the ids into a list before committing. A form may well pass a lazy sequence over its selected rows, and a commit could refresh those rows while the sequence is being read. Copying first also means that a null sequence fails in the List constructor with an ArgumentNullException before anything has been committed. An empty sequence returns an empty list early, because a request for no reports has no reason to touch the project.

One thing I leave alone is an id that matches no aquifer. The id goes to AcquiferElementReportEditorModel exactly as it does now, and what that class does with an unknown id has to be checked there. A newly added aquifer might also receive its final id only on commit. If that is so, the form has to commit first and then ask with the final id. I do not want to guess at either rule here.

Ownership needs stating, since every call returns fresh objects. The control model keeps no reference to the reports, and its Dispose is described as releasing only the editor model and then the base, so the documentation says the caller owns them. Existing callers are not disturbed: the editor form model constructs this class from the application model and an element id and later disposes it, and the form reads AquiferListViewEditorModel. The constructor keeps its signature and the new setting needs no action from them. The only new import is System.Collections.Generic.

Tests should pin down the commit behaviour more than the report contents. With the default setting and the list's editor model in place, a single request commits once, and a request for 4, 9 and 4 also commits once and returns three models in that order. With the setting off, neither method commits. An empty request returns an empty list without a commit, a null one throws before any commit, and a request made before the editor model exists does not cause the factory to build it.

@@ -5,9 +5,12 @@
  * switched off: ShowGraph does nothing and the graph viewer factory method returns null. No
  * standard engineering library types are offered, and the synchronization image list holds a
  * single aquifer icon. Dispose releases the editor model only if one was built, and then disposes
- * the base.
+ * the base. Report editor models can be requested for one aquifer or for several. Pending edits of
+ * the list are committed once per request, unless CommitPendingEditsBeforeReport is switched off.
+ * The reports are not tracked here; whoever requests them owns them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Syrofen.Framework.Adapting;
@@ -27,7 +30,8 @@
     #region Class AquiferManagerListViewControlModel
 
     /// <summary>
-    ///  Hold the model data for the aquifer edit form.
+    ///  Hold the model data for the aquifer edit form and create the report editor models for the
+    ///  aquifers in its list.
     /// </summary>
     public class AquiferManagerListViewControlModel : StormSewerProductListViewControlModelBase
     {
@@ -41,6 +45,9 @@
         public AquiferManagerListViewControlModel(IApplicationModel aapplicationmodel, int elementID)
             : base("AquiferManagerListViewControlModel", aapplicationmodel)
         {
+            // Reports match what the list shows unless the owner of this model opts out.
+            CommitPendingEditsBeforeReport = true;
+
             // Kept for the lazy editor model property, which passes it to the factory on first
             // access.
             SelectedElementId = elementID; 
@@ -92,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// True (the default) to commit the pending edits of the aquifer list before a report is
+        /// created. Set to false to report on the values already saved in the project and leave
+        /// the pending edits alone.
+        /// </summary>
+        public bool CommitPendingEditsBeforeReport
+        {
+            get;
+            set;
+        }
+
         public override string[] StandardEngineeringLibraryTypes
         {
             get
@@ -143,10 +161,56 @@
 
         #region Methods for Report
 
-        private IReportEditorModel NewAquiferReportEditorModel(int aintId)
-        {
-            this.AquiferListViewEditorModel.Commit();
-
+        /// <summary>
+        /// Return a new report editor model for one aquifer. The caller owns the result.
+        /// </summary>
+        /// <param name="aintId"> id of the aquifer to report on </param>
+        public IReportEditorModel NewAquiferReportEditorModel(int aintId)
+        {
+            CommitPendingEditsForReport();
+
+            return CreateAquiferReportEditorModel(aintId);
+        }
+
+        /// <summary>
+        /// Return new report editor models for several aquifers, one per id and in the order of
+        /// the ids. Pending edits are committed at most once. The caller owns the results.
+        /// </summary>
+        /// <param name="aenumerableIds"> ids of the aquifers to report on </param>
+        public IList<IReportEditorModel> NewAquiferReportEditorModels(IEnumerable<int> aenumerableIds)
+        {
+            // The ids are copied before the commit, because the commit may change the rows that a
+            // lazy sequence reads from.
+            List<int> listIds = new List<int>(aenumerableIds);
+            List<IReportEditorModel> listReports = new List<IReportEditorModel>(listIds.Count);
+
+            if (listIds.Count == 0)
+            {
+                return listReports;
+            }
+
+            CommitPendingEditsForReport();
+
+            foreach (int intId in listIds)
+            {
+                listReports.Add(CreateAquiferReportEditorModel(intId));
+            }
+
+            return listReports;
+        }
+
+        private void CommitPendingEditsForReport()
+        {
+            // The field is tested instead of the property: without an editor model there are no
+            // pending edits, and a report must not build one.
+            if (CommitPendingEditsBeforeReport && m_editormodelAquiferListView != null)
+            {
+                AquiferListViewEditorModel.Commit();
+            }
+        }
+
+        private IReportEditorModel CreateAquiferReportEditorModel(int aintId)
+        {
             return new AcquiferElementReportEditorModel("AquiferElementListViewEditorModel", 
                                                         (int)SupportElementType.AquifersElementManager, 
                                                         ((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet.SupportElementManager((int)SupportElementType.AquifersElementManager),
